In FrameLayout.Position, the margin cap, centring and edge placement are written out once for horizontal and again for vertical, so a change to one axis can silently miss the other. Have a single rule serve both axes, with every alignment giving the same position as today.

Position works out each coordinate separately. It caps a margin for the width and again for the height, centres `left` and `top` with the same expression, and then runs two switches over `alignment` that overwrite those values for edge alignments. The arithmetic is the same on both axes; only the area's start, its length, the visible part's length, and the set of alignments that name an edge differ. Someone adjusting the cap or the rounding has to make the change twice, and a slip would show only for some alignments.

I want one small private function that takes the start, the spare room, the margin and whether the near or far edge is wanted. It can work from spare room alone, because `area.Right - bounds.Width` equals `area.Left` plus the spare width. The alternative is to keep the switches and share only the cap, but that leaves the centring and edge formulas duplicated. The three alignments touching an edge can be combined into a mask, since every ContentAlignment member is a distinct bit. The nine defined members then behave exactly as their case labels do, and a value of zero still centres. Only an undefined combination of members could come out differently, and that is not a meaningful argument.

Take a 1920×1080 area at the origin, visible bounds of 250×300 at x 75, BottomRight and margin 10. The present lines give left 1920 − 250 − 10 = 1660 and top 770. The new lines see spare room of 1670 and 780, inset both by 10, and reach the same 1660 and 770, so the returned point stays (1585, 770).

The tight cases need care. With an area 255 wide and the same 250, the spare 5 caps the margin at 2, and right alignment gives 3 either way. With an area 200 wide, spare is −50: the inset is 0 for edges, so left gives 0, right −50 and centre −25, as now. Integer division still truncates toward zero because the same halves are taken. A test should pin all nine alignments, plus an odd spare and an oversized visible part on each axis.

@@ -211,6 +211,14 @@
             return new RectangleF((size.Width - visibleHeight) / 2f, 0f, visibleHeight, size.Height);
         }
         /// <summary>
+        /// Places one axis: at the near edge, at the far edge, or centred when neither is named.
+        /// </summary>
+        private static int AlignAxis(int start, int spare, int margin, bool near, bool far)
+        {
+            int inset = near || far ? Math.Min(margin, Math.Max(0, spare / 2)) : spare / 2;
+            return start + (far ? spare - inset : inset);
+        }
+        /// <summary>
         /// Rounds visible outward to whole pixels and centres it by default. Every other alignment
         /// moves it to the edges it names. Each margin is capped at half the spare
         /// room, or zero when visible is larger than area.
@@ -218,19 +226,12 @@
         internal static Point Position(Rectangle area, RectangleF visible, ContentAlignment alignment, int margin)
         {
             Rectangle bounds = Rectangle.FromLTRB((int)Math.Floor(visible.Left), (int)Math.Floor(visible.Top), (int)Math.Ceiling(visible.Right), (int)Math.Ceiling(visible.Bottom));
-            int horizontalMargin = Math.Min(margin, Math.Max(0, (area.Width - bounds.Width) / 2));
-            int verticalMargin = Math.Min(margin, Math.Max(0, (area.Height - bounds.Height) / 2));
-            int left = area.Left + (area.Width - bounds.Width) / 2, top = area.Top + (area.Height - bounds.Height) / 2;
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft: left = area.Left + horizontalMargin; break;
-                case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight: left = area.Right - bounds.Width - horizontalMargin; break;
-            }
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight: top = area.Top + verticalMargin; break;
-                case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight: top = area.Bottom - bounds.Height - verticalMargin; break;
-            }
+            const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            int left = AlignAxis(area.Left, area.Width - bounds.Width, margin, (alignment & anyLeft) != 0, (alignment & anyRight) != 0);
+            int top = AlignAxis(area.Top, area.Height - bounds.Height, margin, (alignment & anyTop) != 0, (alignment & anyBottom) != 0);
             // This is the surface origin that puts the visible part at left, top. Example: area
             // 1920×1080 at the origin, visible (75, 0, 250, 300), TopLeft and margin 10 give (−65,
             // 10).
